The job tests leave gaps around sync and mirror. The sync test checks file counts but never byte totals, so a wrong byte count for changed files would go unnoticed. The mirror test uses only one orphan, in a folder that holds nothing else. It does not show that a folder still holding source files survives, or that orphans at the destination root are removed. Nothing checks that plain sync, without orphan deletion, leaves extra destination files alone. These cases should be covered so that mirror's deletions are proven to be both complete and limited.

The sync test builds four source files. Three differ from the destination: new.txt is missing there, newer.txt has an older copy, and resized.txt has a different size. same.txt matches in both timestamp and size. The test then checks contents and asserts that TotalFiles and CopiedFiles are both 3. It never looks at TotalBytes or CopiedBytes, but the copy test treats those as first-class results, down to the exact 11 bytes. So a sync that counted the bytes of the skipped file, or left the changed files' bytes out, would still pass.

The byte figures follow directly from the strings the test writes. "new" is 3 bytes, "fresh" is 5 and "longer text" is 11, which gives 19. If same.txt were wrongly counted, its "abcd" would push the total to 23. I assert 19 for both TotalBytes and CopiedBytes, and I extend the existing comment so it says the unchanged file is left out of the byte totals as well as the file count.

The mirror test has one orphan, dst/old/orphan.txt, in a folder that exists only to hold it. The test proves the orphan goes and the emptied folder goes with it. It does not show that the cleanup stops there. A folder removal that deleted any destination folder not present in the source, or that wiped a folder's whole contents, would satisfy the current assertions. It also never places an orphan directly in the destination root, which the deletion pass probably handles through a separate path from nested folders.

So I extend the mirror setup with three files. src/sub/kept.txt means dst/sub receives a source file during the sync. dst/sub/gone.txt is an orphan sitting next to that kept file. dst/stray.txt is an orphan at the root. The new assertions are: stray.txt is gone, sub/gone.txt is gone, sub/kept.txt exists, and the dst/sub folder still exists. Under correct behaviour the sub folder is not emptied, because the copied file remains, so it must survive. That is the case that separates "remove emptied folders" from "remove folders with orphans". I add a short comment saying this, in the style of the existing comment about "old".

The other gap is the opposite direction. Mirror is defined only as sync with SyncDeleteOrphans switched on, and no test shows what happens with it off. A copier that deleted orphans regardless of the flag would pass every current test. I add a separate test with the same orphan layout as mirror: a kept file, an orphan in a subfolder and a stray file at the root. It runs SyncAsync with SyncDeleteOrphans set to false explicitly. Setting it explicitly means the test does not depend on whatever DefaultSettings currently returns, which I cannot assume is false.

In that test, both orphans must still exist with their original contents ("orphan" and "stray"), and keep.txt must have been copied. I also assert TotalFiles and CopiedFiles are 1. The totals come from the source side, where only keep.txt exists, so the orphans should not count anywhere. This is probably how the copier counts, given that the sync test already shows totals cover only the files selected for copying. Checking contents rather than mere existence also catches an implementation that rewrites orphan files.

I considered folding the "flag off" case into the existing sync test. That would tangle two concerns: change detection and orphan handling. A failure would then be harder to read. A dedicated test mirrors the structure of the mirror test and makes the flag's effect visible side by side. I also keep the existing mirror assertions untouched, so that the old case of a fully emptied folder is still checked alongside the new ones.

The header comment describes mirror mode as sync with SyncDeleteOrphans switched on. It says nothing about sync with the flag off. Since the file now pins down that behaviour, I add a sentence saying plain sync leaves destination-only files alone, so the header stays an accurate summary of what the tests cover. No production code changes, and every existing assertion stays as strict as before.

@@ -2,7 +2,8 @@
  * Runs RobustFileCopier's copy, sync and preview calls against small trees built in a TestFolder.
  * It then checks both the files on disk and the returned statistics. Each test builds its own
  * folder and its own settings from TestFolder.DefaultSettings, so the tests share no state. Mirror
- * mode is the sync call with SyncDeleteOrphans switched on.
+ * mode is the sync call with SyncDeleteOrphans switched on. With it off, plain sync must leave
+ * files that exist only in the destination alone.
  */
 using cynotia.FileCopy.Services;
 
@@ -63,9 +64,11 @@
         Assert.Equal("longer text", File.ReadAllText(dir.PathOf("dst/resized.txt")));
         Assert.Equal("XXXX", File.ReadAllText(dir.PathOf("dst/same.txt")));
         // TotalFiles is 3, not the 4 source files, so the unchanged file is left out of the totals
-        // as well as out of the copy.
+        // as well as out of the copy. The bytes are 3 + 5 + 11 = 19; "abcd" counts nowhere.
         Assert.Equal(3, stats.TotalFiles);
         Assert.Equal(3, stats.CopiedFiles);
+        Assert.Equal(19, stats.TotalBytes);
+        Assert.Equal(19, stats.CopiedBytes);
     }
 
     [Fact]
@@ -73,7 +76,10 @@
     {
         using var dir = new TestFolder();
         dir.Write("src/keep.txt", "keep");
+        dir.Write("src/sub/kept.txt", "kept");
         dir.Write("dst/old/orphan.txt", "orphan");
+        dir.Write("dst/sub/gone.txt", "gone");
+        dir.Write("dst/stray.txt", "stray");
         var settings = TestFolder.DefaultSettings();
         settings.SyncDeleteOrphans = true;
 
@@ -83,6 +89,32 @@
         Assert.False(File.Exists(dir.PathOf("dst/old/orphan.txt")));
         // The folder "old" held only the orphan, so it must be removed once the orphan is deleted.
         Assert.False(Directory.Exists(dir.PathOf("dst/old")));
+        Assert.False(File.Exists(dir.PathOf("dst/stray.txt")));
+        // "sub" still holds a file from the source, so only its orphan goes and the folder stays.
+        Assert.False(File.Exists(dir.PathOf("dst/sub/gone.txt")));
+        Assert.True(File.Exists(dir.PathOf("dst/sub/kept.txt")));
+        Assert.True(Directory.Exists(dir.PathOf("dst/sub")));
+    }
+
+    [Fact]
+    public async Task Sync_KeepsOrphansWhenDeletionIsOff()
+    {
+        using var dir = new TestFolder();
+        dir.Write("src/keep.txt", "keep");
+        dir.Write("dst/old/orphan.txt", "orphan");
+        dir.Write("dst/stray.txt", "stray");
+        var settings = TestFolder.DefaultSettings();
+        // Set explicitly so the test does not rest on the default value.
+        settings.SyncDeleteOrphans = false;
+
+        var stats = await new RobustFileCopier(settings).SyncAsync(dir.PathOf("src"), dir.PathOf("dst"));
+
+        Assert.Equal("keep", File.ReadAllText(dir.PathOf("dst/keep.txt")));
+        Assert.Equal("orphan", File.ReadAllText(dir.PathOf("dst/old/orphan.txt")));
+        Assert.Equal("stray", File.ReadAllText(dir.PathOf("dst/stray.txt")));
+        // Orphans are not source files, so they count nowhere in the totals.
+        Assert.Equal(1, stats.TotalFiles);
+        Assert.Equal(1, stats.CopiedFiles);
     }
 
     [Fact]
